When a penguin minion does its intro hop and slide, the slide direction it holds is the opposite of the way it moves. The ledge check therefore looks under its trailing edge, so the minion often runs off a ledge without hopping, or wastes a hop just after landing. Intro slides should check the ground ahead, as slides out of a pit already do, and the minion's public slide direction should name its real travel during the intro. Speeds, hop strength, hop count, sprite facing and pit slides must stay as they are. The debug mark should show the point really checked.

The fault starts in SlideIntro. It reads the sprite flip into r, stores RightToLeft when the sprite is flipped, and on the next statement gives that same minion a Velocity.X of 1.5f, which is movement to the right. The unflipped case is the mirror image: LeftToRight is stored and the velocity is -1.5f. So for every intro hop the stored direction contradicts the motion. UpdateJumpIntro then carries the contradiction into the slide, because on landing it reads the flip again and sets 5 for a flipped minion and -5 otherwise, leaving PenguinSlideDirection as it was.

The field matters because VerifyJumpOnEdge picks its probe from it. LeftToRight probes collisionBounds.Right - 2, anything else probes collisionBounds.Left + 2, both at Bottom + 2. That is the leading edge only if the direction names the travel. For a flipped minion sliding right at 5, the check looks under its left side, which is the last part to leave the platform. I am assuming that the slideIntro state runs this ledge check on every update, which is probably so, since the landing comment grants two ledge hops for that slide.

A worked case shows the miss. Say the ground is solid for every x below 100, the box is 16 wide, and a flipped minion slides right with Left at 82, 87, 92, 97 and 102 on successive updates. Under the present lines the probes fall at 84, 89, 94 and 99, all solid, and then at 104, where the whole box is already past the edge. By then OnGround is presumably false, so the method returns before the probe and the minion simply drops. With the direction corrected, Left 82 probes 96, which is solid, and Left 87 probes 101, which is not. The box still has ground beneath it, so Velocity.Y becomes -4.5f and JumpCounts goes from 2 to 1.

The opposite failure happens at the start of a platform. Suppose solid ground begins at x 200 and the same minion lands with Left 194 and Right 210. Today the probe is at 196, over the gap it has just crossed, so if OnGround is true the minion spends a hop with good ground in front of it. With the leading edge the probe is at 208, which is solid, and the hop is kept for a real ledge.

Slide shows which meaning of the field is the right one. There LeftToRight goes with 4.5f and RightToLeft with -4.5f, so the name describes travel, and the probe agrees with it. Slide also pairs LeftToRight with an unflipped sprite, whereas the intro sends an unflipped sprite to the left. My guess is that the intro took over the pairing of flip and direction from there while keeping velocities that go the other way. I therefore correct the stored direction in SlideIntro and leave both the velocities and the flip alone: which facing looks right on the sheet is an art question, and reversing the velocity would send minions the wrong way.

One alternative is to let the probe follow the sign of Velocity.X. I don't like that, because a minion stopped against a wall would probably have zero there and the sign would say nothing, while the direction still does. Another is to swap the probe only in the intro slide, but that would leave a public field holding a false value and add a second rule to remember.

What I want is for the direction to be decided once and everything else to follow from it. A small helper turns a speed into a signed X velocity along PenguinSlideDirection, and SlideIntro, Slide and UpdateJumpIntro all use it. A flipped minion still gets 1.5f and then 5, an unflipped one -1.5f and then -5, and a pit slide still gets 4.5f or -4.5f. The one subtle shift is that landing no longer consults the flip, so a sprite flipped in mid-hop would not reverse the slide.

The debug drawing in Draw builds the same probe expression by hand. It would pick up the corrected direction anyway, but two copies of the point can drift apart, and the mark is only useful if it is exactly the point tested. I move the calculation into one method that both the ledge check and the drawing call, with the 2-pixel offsets unchanged.

For the rest of the program, the visible difference is the value of PenguinSlideDirection on a minion during its intro. PenguinBoss reads the direction from a pit, and PenguinPit assigns its own and launches minions through Slide, so neither of those depends on the inverted value. Any other reader of the minion's field still has to be checked.

A test should pin the pairing for both facings: after SlideIntro, a flipped minion has LeftToRight with a positive X velocity, an unflipped one RightToLeft with a negative one. It should then cover the ledge at 100 and the landing at 200, along with their mirror images, and confirm that a pit slide keeps its present speed in each direction. Hops in the intro will now come earlier than the late ones that sometimes happened, so the arc over the actual level gaps deserves a look in play.

@@ -18,6 +18,9 @@
     class PenguinMinion : Enemy
     {
         public bool Spawned = true;
+
+        // Names the way the minion travels, which is not always the way its sprite is flipped. The
+        // X velocity of a slide and the ledge probe are both taken from it.
         public PenguinSlideDirection PenguinSlideDirection;
 
         PenguinBoss _boss;
@@ -93,13 +96,14 @@
 
         public void SlideIntro()
         {
-            // The direction follows the facing set in Initialize: a flipped minion is treated as
-            // RightToLeft.
-            bool r = animation.flip == SpriteEffects.FlipHorizontally;
-
-            PenguinSlideDirection = r ? PenguinSlideDirection.RightToLeft : PenguinSlideDirection.LeftToRight;
-
-            Velocity.X = r ? 1.5f : -1.5f;
+            // Initialize flips a minion that stands to the left of the boss, so a flipped minion
+            // hops to the right and an unflipped one to the left. The direction has to name that
+            // travel, or the ledge probe would look under the trailing edge.
+            bool movesRight = animation.flip == SpriteEffects.FlipHorizontally;
+
+            PenguinSlideDirection = movesRight ? PenguinSlideDirection.LeftToRight : PenguinSlideDirection.RightToLeft;
+
+            Velocity.X = AlongSlide(1.5f);
             Velocity.Y = -2;
             // Lifting it 2 pixels, more than the 1-pixel probe in UpdateJumpIntro, stops that
             // landing check from passing at the very start of the hop.
@@ -116,7 +120,7 @@
             PenguinSlideDirection = pit.PenguinSlideDirection;
 
             animation.flip = PenguinSlideDirection == PenguinSlideDirection.LeftToRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
-            Velocity.X = PenguinSlideDirection == PenguinSlideDirection.LeftToRight ? 4.5f : -4.5f;
+            Velocity.X = AlongSlide(4.5f);
 
             ChangeState("slide");
 
@@ -138,12 +142,13 @@
         void UpdateJumpIntro()
         {
             // Probes the pixel just below the bottom centre. Hitting solid means the hop has
-            // landed, so the minion starts sliding at 5 with two ledge hops allowed.
+            // landed, so the minion starts sliding at 5 with two ledge hops allowed. It keeps the
+            // direction that SlideIntro chose for the hop.
             var op = new Point(collisionBounds.Center.X, collisionBounds.Bottom + 1);
             if (Sandbox.Self.PointCastSolid(op))
             {
 
-                Velocity.X = animation.flip == SpriteEffects.FlipHorizontally ? 5 : -5;
+                Velocity.X = AlongSlide(5);
 
                 ChangeState("slideIntro");
 
@@ -211,15 +216,35 @@
             if (!OnGround)
                 return;
 
-            Point opf = new Point(PenguinSlideDirection == PenguinSlideDirection.LeftToRight ? collisionBounds.Right - 2 : collisionBounds.Left + 2, collisionBounds.Bottom + 2);
-
-            if (!Sandbox.Self.PointCastSolid(opf))
+            if (!Sandbox.Self.PointCastSolid(GetLedgeProbe()))
             {
 
                 Velocity.Y = -4.5f;
                 JumpCounts--;
             }
         }
+
+        /// <summary>
+        /// The point that tells whether the ground goes on ahead: 2 pixels below the bottom and 2
+        /// pixels inside the edge that the minion is travelling toward.
+        /// </summary>
+        Point GetLedgeProbe()
+        {
+            int x = PenguinSlideDirection == PenguinSlideDirection.LeftToRight
+                ? collisionBounds.Right - 2
+                : collisionBounds.Left + 2;
+
+            return new Point(x, collisionBounds.Bottom + 2);
+        }
+
+        /// <summary>
+        /// Turns a speed into an X velocity that points along PenguinSlideDirection.
+        /// </summary>
+        float AlongSlide(float speed)
+        {
+            return PenguinSlideDirection == PenguinSlideDirection.LeftToRight ? speed : -speed;
+        }
+
         /// <summary>
         /// Damage through Hurt is ignored and reported as not applied.
         /// </summary>
@@ -265,8 +290,7 @@
 
                 // Same probe point as in VerifyJumpOnEdge, drawn as a 1-pixel red mark in debug
                 // mode.
-                Point opf = new Point(PenguinSlideDirection == PenguinSlideDirection.LeftToRight ? collisionBounds.Right - 2 : collisionBounds.Left + 2
-                    , collisionBounds.Bottom + 2);
+                Point opf = GetLedgeProbe();
 
                 LineBatch.DrawLine(spriteBatch, Color.Red, opf.ToVector2(), opf.ToVector2() + new Vector2(1, 0));
             }
